An auction line that arrives with a blank theoretical price, quantity, variation or unfilled quantity is rejected whole with the "Erro de formatação" error, so the symbol, state and end time it does carry are lost. A blank side or end time is already accepted. Read a blank in those four numeric fields as zero, and let consumers tell whether price, quantity and variation were all sent, so that a zero is not taken for a real quote. A blank state, malformed numbers and a wrong field count must keep failing as they do today.

LeilaoAcao.Parse splits the line on tabs, demands exactly 8 parts and then converts them in order. The symbol, the side and the end time are only trimmed, so a blank there is harmless. The state, the theoretical price, the quantity, the variation and the unfilled quantity go straight to int.Parse or decimal.Parse after the trim. Both methods throw FormatException on an empty string, and the catch block turns that into an InvalidCastException with the text "Erro de formatação".

The cause is that Parse treats a number that was not sent like a number that is malformed. In an auction the two are different. An auction can be open before any theoretical price has formed, and a feed probably expresses that with a blank field. The line still has all 8 parts, so it is structurally sound, yet nothing in it gets through. The consumer side makes this costly: one handler of the event switches on Estado and looks up Ativo, and both of those are present in such a line.

Take a line whose parts are ABCD4, 1, five blanks and 17:00. Today n becomes "ABCD4" and o becomes 1, then decimal.Parse fails on the empty third part and the caller gets the InvalidCastException. With the new code the same line gives a LeilaoAcao with Ativo "ABCD4", Estado 1, PrTeorico 0, QtdTeorico 0, VarTeorico 0, QtdNaoAtendida 0, an empty SentidoQNA and HorarioFim "17:00".

Zero alone is not a sufficient answer. A variation of 0 is a perfectly good value, and a screen that shows a price of 0 next to it would mislead. So the snapshot also gets a public readonly bool, TemTeorico, which is true only when price, quantity and variation were all filled. I tie it to all three because they describe one theoretical result: a price without its variation should not be presented as a complete quote. When only some are blank, the filled ones keep their parsed values and the flag is false.

The unfilled quantity stays out of that flag. A blank there reads naturally as nothing left over, and the side next to it can already be blank. Including it would mark a complete theoretical quote as incomplete merely because no unfilled quantity was stated.

The most direct alternative is to make PrTeorico and the other numeric fields nullable. That describes the data well, but it changes the type of public fields, and code that assigns them to a plain decimal or int would stop compiling. I therefore keep nullable values inside Parse, where HasValue decides the flag and GetValueOrDefault supplies the zero. Another option is int.TryParse and decimal.TryParse with the result ignored, but that would also turn a corrupt value such as "12x" into zero, which hides a real fault.

Two small private helpers, LerDecimal and LerInt, do the reading. Each trims the field, returns null when nothing remains, and otherwise calls the same Parse overload with Connection.USCulture as now. A field made only of spaces therefore counts as blank. A quantity of "12x" still raises FormatException inside the try block and still reaches the caller as InvalidCastException with its inner exception. The state keeps its direct int.Parse call, because a snapshot without a state tells a consumer nothing about which phase the auction is in.

The constructors need the flag as well. I add a ninth parameter through overloads on Leilao and LeilaoAcao and let the existing 8-argument forms chain to them with true. Any other code in the assembly that builds a snapshot from explicit values then compiles as before and describes a complete quote, which is a sensible reading of a call that passes every number. The Parse summary also has to mention the blank fields, since it currently lists the order without saying which of them may be empty.

For a complete line nothing changes except the extra flag. The parts ABCD4, 2, 10.50, 300, -0.5, 100, C and 17:00 give PrTeorico 10.50, QtdTeorico 300, VarTeorico -0.5 and QtdNaoAtendida 100 both today and afterwards, with TemTeorico true. What does change for consumers is that the Leilao event can now be raised for lines that used to fail, so a handler that displays prices should look at TemTeorico first. It also still has to be checked that the text reaches Parse with its tabs intact, because trailing tabs stripped beforehand would leave fewer than 8 parts and the length check would reject the line.

Tests should pin down the all-blank line and the complete line above. They should also cover a line with price 10.50 and a blank variation, which keeps the price and gives TemTeorico false, and a line where only the unfilled quantity is blank, which gives TemTeorico true. On the failing side, a blank state, a quantity of "12x" and a line with 7 parts must each still throw InvalidCastException.

@@ -33,6 +33,11 @@
 		/// </summary>
 		public readonly decimal VarTeorico;
 		/// <summary>
+		/// Indica se preço, quantidade e variação teóricos vieram todos preenchidos.
+		/// Quando falso, os que vieram vazios valem zero.
+		/// </summary>
+		public readonly bool TemTeorico;
+		/// <summary>
 		/// Quantidade não atendida no leilão.
 		/// </summary>
 		public readonly int QtdNaoAtendida;
@@ -47,6 +52,10 @@
 		#endregion Fields
 		#region Constructors
 		internal Leilao(string ativo, int estado, decimal prteorico, int qtdteorico, decimal varteorico, int qtdnaoatendida, string sentidoqna, string horariofim)
+			:this(ativo, estado, prteorico, qtdteorico, varteorico, qtdnaoatendida, sentidoqna, horariofim, true)
+		{
+		}
+		internal Leilao(string ativo, int estado, decimal prteorico, int qtdteorico, decimal varteorico, int qtdnaoatendida, string sentidoqna, string horariofim, bool temteorico)
 		{
 			Ativo = ativo;
 			Estado = estado;
@@ -56,6 +65,7 @@
 			QtdNaoAtendida = qtdnaoatendida;
 			SentidoQNA = sentidoqna;
 			HorarioFim = horariofim;
+			TemTeorico = temteorico;
 		}
 		#endregion Constructors
 	} // Leilao
@@ -65,12 +75,18 @@
 	public class LeilaoAcao : Leilao
 	{
 		internal LeilaoAcao(string ativo, int estado, decimal prteorico, int qtdteorico, decimal varteorico, int qtdnaoatendida, string sentidoqna, string horariofim) 
-			:base(ativo, estado, prteorico, qtdteorico, varteorico, qtdnaoatendida, sentidoqna, horariofim)
+			:this(ativo, estado, prteorico, qtdteorico, varteorico, qtdnaoatendida, sentidoqna, horariofim, true)
+		{
+		}
+		internal LeilaoAcao(string ativo, int estado, decimal prteorico, int qtdteorico, decimal varteorico, int qtdnaoatendida, string sentidoqna, string horariofim, bool temteorico)
+			:base(ativo, estado, prteorico, qtdteorico, varteorico, qtdnaoatendida, sentidoqna, horariofim, temteorico)
 		{
 		}
 		/// <summary>
 		/// Splits an "L:" auction line on tabs and needs exactly 8 fields. The order is symbol,
 		/// state, theoretical price, quantity, variation, unfilled quantity, side, end time.
+		/// A blank price, quantity, variation or unfilled quantity is read as zero, and
+		/// TemTeorico tells whether the first three were all sent. A blank state is an error.
 		/// </summary>
 		public static LeilaoAcao Parse(string LeilaoAcao)
 		{
@@ -80,15 +96,17 @@
 			{
 				string n = partes[0].Trim();
 				int o = int.Parse(partes[1].Trim(), Connection.USCulture);
-				decimal p = decimal.Parse(partes[2].Trim(), Connection.USCulture);
-				int q = int.Parse(partes[3].Trim(), Connection.USCulture);
-				decimal r = decimal.Parse(partes[4].Trim(), Connection.USCulture);
-				int s = int.Parse(partes[5].Trim(), Connection.USCulture);
+				decimal? p = LerDecimal(partes[2]);
+				int? q = LerInt(partes[3]);
+				decimal? r = LerDecimal(partes[4]);
+				int? s = LerInt(partes[5]);
 				// Side and end time stay as raw text and are not parsed.
 				string t = partes[6].Trim();
 				string u = partes[7].Trim();
+				// The theoretical result is complete only when its three values were sent.
+				bool v = p.HasValue && q.HasValue && r.HasValue;
 
-				return new LeilaoAcao(n, o, p, q, r, s, t, u);
+				return new LeilaoAcao(n, o, p.GetValueOrDefault(), q.GetValueOrDefault(), r.GetValueOrDefault(), s.GetValueOrDefault(), t, u, v);
 			}
 			catch (Exception e)
 			{
@@ -96,6 +114,26 @@
 				// kept.
 				throw new InvalidCastException("Erro de formatação", e);
 			}
+		}
+		/// <summary>
+		/// Reads a decimal field. Returns null when the field is blank and throws when it is
+		/// malformed.
+		/// </summary>
+		private static decimal? LerDecimal(string campo)
+		{
+			string texto = campo.Trim();
+			if (texto.Length == 0) return null;
+			return decimal.Parse(texto, Connection.USCulture);
+		}
+		/// <summary>
+		/// Reads an integer field. Returns null when the field is blank and throws when it is
+		/// malformed.
+		/// </summary>
+		private static int? LerInt(string campo)
+		{
+			string texto = campo.Trim();
+			if (texto.Length == 0) return null;
+			return int.Parse(texto, Connection.USCulture);
 		}
 	}
 	#endregion LeilaoAcao
